An adapter definition can say separately whether its writer and its reader are supported, but its installation check gives only one answer for both. With just the writer on disk, the adapter looks as installed as one with both, and nobody can tell which half is missing. We want to be able to ask about the writer and the reader separately, while the combined check keeps its present answers.

An adapter that lacks one side must also stop claiming saved components that have no service id. Today such a component can be taken for the missing side's configuration.

The definition holds two optional services, one for writing and one for reading, and nearly every question about them is asked twice. Support is exposed per side through WriterSupported and ReaderSupported. Installation is not: IsInstalled joins both checks with an or and returns a single bool. The information is there inside the expression and is thrown away on the way out.

Take an adapter whose writer path is "w" and whose reader path is "r", with only "w" present under the module folder. IsInstalled returns true because the first half of the or succeeds, and the reader path is never looked at. If both are present the answer is the same true. WriterSupported and ReaderSupported are both true in either case, since they only ask whether a path is defined. So nothing on the definition separates a complete installation from half of one.

The second problem is in Match. It compares component.ServiceId with WriterServiceId and ReaderServiceId, and each of those is null when its service is absent, because of the null-conditional access. A component whose own ServiceId is null therefore equals the id of a side that does not exist. With a writer id of "w1", no reader, and a component with a null ServiceId and the same CadVersionId, the writer comparison is false, the reader comparison is null against null and so true, and Match returns true.

That matters to the caller. The worker node view model filters the saved components with Match and then takes the first one whose ServiceId equals ReaderServiceId, which in this example is again null against null. The stray component would be handed on as the reader's saved configuration. Whether saved data ever holds a component without a service id still has to be checked, but the definition should not claim one in any case.

Both problems come from the same shape: a side is not a thing in this class, only a pair of parallel members, so "this side is absent" has to be remembered in each expression. The support and installation checks remember it by testing the path, and Match forgets it. I want a small private nested type that holds one optional service together with the CAD version and answers for that side alone: its service id, its component path, whether it is supported, and whether a component is configured for it.

A smaller alternative is to add two more public methods that copy the halves of the present or, and a null test in each half of Match. That works, but it leaves four more places where writer and reader have to be kept in step by hand. With a side object, the rule that an absent service matches nothing is written once and both sides get it. I keep the type private because callers already have WriterService, ReaderService and the id properties, and those keep their names and values.

The file lookup itself stays on the definition, in a private helper that takes a side. DoesExistFileOrDirectory is called there today without a qualifier and is probably inherited; I don't know whether it is static, and a nested type could not call an instance method of the outer class without a reference to it. The helper reads the component path once into a local, tests it for null and only then combines it with the module folder. Today the path is asked for twice when it is defined, so the result is the same provided ComponentPath answers consistently, which I expect of a lookup by version id.

For callers, the new questions are IsWriterInstalled and IsReaderInstalled, each taking the module folder path just as IsInstalled does. IsInstalled becomes the or of the two, writer first, so it still stops at the writer when that is found. In the half-installed example, IsWriterInstalled gives true, IsReaderInstalled gives false and IsInstalled stays true. An unsupported side has no path and reports false without touching the disk, so a caller who wants to speak of a missing reader should look at ReaderSupported as well.

In Match, each side first requires its own service id to be non-null and then compares. In the stray component example both sides now answer no, so Match returns false. A component with ServiceId "w1" and the right version still matches, and the version comparison is untouched. Testing the id instead of the service also covers a service that itself carries a null id, which identifies nothing. The signature stays as it is, so passing Match as a method group to Where keeps compiling.

The side keeps a reference to the CadVersion and reads its Id only when the path is wanted. Reading the Id in the constructor would be tidier, but it would make construction fail for a null version where today it merely stores the reference, and I have no reason to move that failure. The comment on Match needs a sentence about an absent side, since the present wording says nothing of it.

Tests should use a temporary module folder and cover four states for an adapter with both paths: neither present, writer only, reader only, and both, checking the two new answers and the combined one each time. One more case should have a side with no service and expect false from its installation question. For Match, I would pin the component with a null ServiceId against an adapter lacking a reader and against one lacking a writer, both false, next to ordinary writer and reader matches and a version mismatch.

@@ -17,8 +17,8 @@
     {
         private readonly CadInfo cadInfo;
         private readonly CadVersion cadVersion;
-        private readonly ServiceDefinition writerService;
-        private readonly ServiceDefinition readerService;
+        private readonly AdapterSide writerSide;
+        private readonly AdapterSide readerSide;
 
         public AdapterDefinition(
             CadInfo cadInfo,
@@ -28,25 +28,35 @@
         {
             this.cadInfo = cadInfo;
             this.cadVersion = cadVersion;
-            this.writerService = writer;
-            this.readerService = reader;
+            this.writerSide = new AdapterSide(writer, cadVersion);
+            this.readerSide = new AdapterSide(reader, cadVersion);
         }
 
         /// <summary>
         /// A side is supported only when its service exists and gives a path for this CAD version,
         /// so a service that returns no path still counts as unsupported.
         /// </summary>
-        public bool WriterSupported => WriterComponentPath != null;
+        public bool WriterSupported => writerSide.IsSupported;
 
-        public bool ReaderSupported => ReaderComponentPath != null;
+        public bool ReaderSupported => readerSide.IsSupported;
 
         /// <summary>
         /// True when either side's path exists beneath moduleFolderPath as a file or a directory; a
         /// side without a path is skipped.
         /// </summary>
         public override bool IsInstalled(string moduleFolderPath) =>
-            (WriterComponentPath != null && DoesExistFileOrDirectory(Path.Combine(moduleFolderPath, WriterComponentPath))) ||
-            (ReaderComponentPath != null && DoesExistFileOrDirectory(Path.Combine(moduleFolderPath, ReaderComponentPath)));
+            IsWriterInstalled(moduleFolderPath) || IsReaderInstalled(moduleFolderPath);
+
+        /// <summary>
+        /// True when the writer's own path exists beneath moduleFolderPath, whatever the state of
+        /// the reader. An unsupported writer is never installed.
+        /// </summary>
+        public bool IsWriterInstalled(string moduleFolderPath) => IsSideInstalled(writerSide, moduleFolderPath);
+
+        /// <summary>
+        /// The same question as IsWriterInstalled, asked of the reader.
+        /// </summary>
+        public bool IsReaderInstalled(string moduleFolderPath) => IsSideInstalled(readerSide, moduleFolderPath);
 
         public override string Id => cadInfo.Id + "_" + cadVersion.Id;
 
@@ -69,9 +79,9 @@
 
         public override IEnumerable<IComponentConfigurationDefinition> ConfigurationList => cadInfo.CadConfigList;
 
-        public string WriterServiceId => writerService?.Id;
+        public string WriterServiceId => writerSide.ServiceId;
 
-        public string ReaderServiceId => readerService?.Id;
+        public string ReaderServiceId => readerSide.ServiceId;
 
         public string CadInfoId => cadInfo.Id;
 
@@ -79,20 +89,49 @@
 
         public string DekCadId => cadInfo.CadId;
 
-        public ServiceDefinition WriterService => writerService;
+        public ServiceDefinition WriterService => writerSide.Service;
 
-        public ServiceDefinition ReaderService => readerService;
+        public ServiceDefinition ReaderService => readerSide.Service;
 
         /// <summary>
         /// A component matches when its service is either this adapter's writer or reader service
-        /// and its CAD version id equals this one's.
+        /// and its CAD version id equals this one's. A side without a service matches nothing, not
+        /// even a component that has no service id.
         /// </summary>
         public bool Match(IComponent component) =>
-            (component.ServiceId == WriterServiceId || component.ServiceId == ReaderServiceId) &&
+            (writerSide.IsServiceOf(component) || readerSide.IsServiceOf(component)) &&
             component.CadVersionId == CadVersionId;
 
-        private string WriterComponentPath => writerService?.ComponentPath(cadVersion.Id);
+        private bool IsSideInstalled(AdapterSide side, string moduleFolderPath)
+        {
+            var componentPath = side.ComponentPath;
+            return componentPath != null &&
+                DoesExistFileOrDirectory(Path.Combine(moduleFolderPath, componentPath));
+        }
 
-        private string ReaderComponentPath => readerService?.ComponentPath(cadVersion.Id);
+        /// <summary>
+        /// The writer or the reader half of an adapter: an optional service seen for one CAD version.
+        /// </summary>
+        private sealed class AdapterSide
+        {
+            private readonly CadVersion cadVersion;
+
+            public AdapterSide(ServiceDefinition service, CadVersion cadVersion)
+            {
+                this.Service = service;
+                this.cadVersion = cadVersion;
+            }
+
+            public ServiceDefinition Service { get; }
+
+            public string ServiceId => Service?.Id;
+
+            public string ComponentPath => Service?.ComponentPath(cadVersion.Id);
+
+            public bool IsSupported => ComponentPath != null;
+
+            public bool IsServiceOf(IComponent component) =>
+                ServiceId != null && component.ServiceId == ServiceId;
+        }
     }
 }
